Flash variables can only hold collections typed as string/object pairs or as sequences of reference types. An array of int, a list of doubles, a Hashtable or a dictionary of strings to strings is refused with an ArgumentException, so callers must copy plain data into object-typed collections first. Please accept any dictionary with string or integer keys as an SWF object and any other enumerable as an SWF array, nested ones included. Shared and self-containing collections must keep mapping to one SWF object, collections accepted today must convert as before, and the unsupported-value message should describe what is now allowed.

ToSwfData decides what a .NET collection becomes by two casts. A value that is IEnumerable<KeyValuePair<string, object>> becomes an SwfData.Object, and a value that is IEnumerable<object> becomes an SwfData.Array. Anything else that reaches that point falls out of the switch to the ArgumentException at the bottom, whose text names exactly those two interfaces.

The trouble is how little fits through those casts. Generic covariance in C# works only for reference types, so string[] is an IEnumerable<object> but int[], List<double> and bool[] are not. KeyValuePair is a struct, so Dictionary<string, string> is not an IEnumerable<KeyValuePair<string, object>> either, nor is it an IEnumerable<object>. ArrayList and Hashtable implement only the non-generic interfaces and miss both.

Take a variable whose value is an int[] holding 3 and 4. Today both casts give null and the call ends in the ArgumentException, although each element alone is something the method converts happily. With the change the same value becomes an SWF array with property "0" as Int32 3, property "1" as Int32 4, and a length of 2. A Dictionary<string, string> mapping "lang" to "en" fails today in the same way and becomes an object with a "lang" property holding the string "en".

The natural route is the non-generic interfaces. Practically every enumerable implements IEnumerable, and the framework's usual mutable dictionaries implement IDictionary, so two fallback casts cover the gap without reflection over generic arguments. Reflection could also recognise a list of KeyValuePair<string, int>, but it costs more code for a rarer shape. Such a list is treated as a sequence, its first pair is not convertible, and it still ends in an ArgumentException. An empty one now gives an empty array, which is harmless.

I only try the fallbacks when both existing casts give null. That ordering matters for types that implement several interfaces: something that is both an IEnumerable<object> and an IDictionary converts to an array today, and it has to stay an array. Among the fallbacks, IDictionary comes before IEnumerable, because every IDictionary is also an IEnumerable and would otherwise be turned into an array of entries that cannot be converted.

Rather than write second versions of the object and array loops, I adapt the value to the shape those loops already take. EnumeratePairs turns an IDictionary into string/object pairs, and EnumerateItems turns an IEnumerable into a sequence of objects. Both are lazy iterators, so a source is still walked once, by the loop that fills the SWF object, and each value goes through ToSwfData recursively. Nested cases, such as a Hashtable holding an int[], then follow without special handling.

Adapting brings one trap, which is identity. The objectStates table is what stops a self-containing collection from recursing for ever and what keeps a shared one single. It is keyed by the enumerable variable, which is fine while that variable is the caller's own collection. An iterator is a fresh object on every call, so with that key an ArrayList that contains itself would never be found and the recursion would not end. I therefore look up and register by value, the original reference. For collections accepted today value and the cast result are the same reference, so nothing changes for them.

Dictionary keys need a rule, since a property name is a string. String keys are used as they are. Integer keys are worth taking too: a Dictionary<int, string> is a common lookup table, and arrays already use the invariant text of an index as the property name. So a key of 10 becomes "10", and -1 becomes "-1" whatever the current culture's negative sign is, because the formatting goes through NumberFormatInfo.InvariantInfo.

Other key types are refused with an ArgumentException that says keys must be strings or integers. Floating-point keys have no obvious textual form that a script author would guess. Enum keys need an explicit check, because Type.GetTypeCode reports the underlying integer type for an enum, while formatting one gives its name. Choosing between name and number silently would surprise somebody, so I would rather refuse it until there is a need. A null key is passed through as null, so the object loop's own null check deals with it as it does for generic pairs.

One corner stays as the data dictates. A Hashtable can hold both the integer 1 and the string "1", and both map to the property "1". The second one put presumably replaces the first, much as repeated keys in a list of pairs already would. I do not think that mix deserves an error of its own.

Null elements keep their present meaning. A null in an int?[] boxes to null, and so does a null string in a Dictionary<string, string>; ToSwfData throws ArgumentNullException for a null value wherever it meets one. Being lenient for the newly accepted collections alone would make the same data behave differently depending on its declared type.

Some inputs that fail now will succeed, and it is worth being clear about which. A byte[] becomes an array of numbers, and a two-dimensional array is flattened in enumeration order, because that is how IEnumerable presents it. Strings are unaffected: their type code is String, not Object, so they never reach the enumerable test and do not turn into arrays of characters. An SwfActionValue is settled before any enumerable test as well.

The wording has to follow. The final exception would be wrong if it still listed only the two generic interfaces, so it now mentions a dictionary with string or integer keys and an enumerable; its type stays ArgumentException. The summaries of ToSwfData and ApplyFlashVars and the overview at the top of the file get the wider rule too. The signature of ApplyFlashVars is untouched, and the SWF import code that passes its machine and flash variables to it needs no change.

Tests should pin an int[] giving elements "0" and "1" with the right length, a Dictionary<string, string> and a Hashtable giving objects, and a Dictionary<int, string> giving a property named "10". They should also check that one int[] used by two variables yields a single SWF array, that an ArrayList containing itself terminates, and that an enum or double key raises ArgumentException. A string[] and a Dictionary<string, object> should be kept beside these, to show that the shapes accepted today still convert as they do now.

@@ -6,9 +6,11 @@
  * copied body, the new content and, when compressed, a checksum trailer. `GetContentStream`
  * unpacks packed argument arrays into a `SwfImportOperation`. `ApplyFlashVars` converts .NET
  * values with `ToSwfData` and passes them to a running `SwfContext`, with `ReferenceEquality`
- * keeping each shared collection mapped to one SWF object.
+ * keeping each shared collection mapped to one SWF object. Collections may be generic or
+ * non-generic and of any element type; dictionaries need string or integer keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -695,7 +697,8 @@
 		/// Converts each pair with ToSwfData, then runs the context on the sprite's scope chain
 		/// with SetVariables as the callback, which reaches the converted values through state. A
 		/// null key throws. One objectStates table serves all values, so a collection instance used
-		/// by several variables becomes a single SWF object.
+		/// by several variables becomes a single SWF object. Collections of plain values, such as an
+		/// array of int or a dictionary of strings, can be passed as they are.
 		/// </summary>
 		public static void ApplyFlashVars(SwfMachine swfMachine, IEnumerable<KeyValuePair<string, object>> vars)
 		{
@@ -719,8 +722,11 @@
 		/// Maps a .NET value to SWF data by its TypeCode. Integers that fit Int32 become Int32 and
 		/// larger ones become Double, so uint 3000000000 becomes Double. A decimal becomes Int32
 		/// only when whole and in range: 2.0m gives Int32 2, while 2.5m gives Double. A char
-		/// becomes a one-character string. Among SwfActionValues only Undefined and Null convert,
-		/// and any other value, including null, throws.
+		/// becomes a one-character string. Among SwfActionValues only Undefined and Null convert.
+		/// An enumerable of string and object pairs, or a dictionary with string or integer keys,
+		/// becomes an object. Any other enumerable becomes an array whatever its element type, so
+		/// an int array holding 3 and 4 gives "0" = 3 and "1" = 4 with a Length of 2. Any other
+		/// value, including null, throws.
 		/// </summary>
 		private static SwfData ToSwfData(object value, SwfContext context, KeyValueList<object, SwfData.Object> objectStates)
 		{
@@ -801,19 +807,41 @@
 					break;
 				}
 				IEnumerable<KeyValuePair<string, object>> enumerable = value as IEnumerable<KeyValuePair<string, object>>;
+				IEnumerable<object> enumerable2 = value as IEnumerable<object>;
+				if (enumerable == null && enumerable2 == null)
+				{
+					// Collections of value types, dictionaries with other type arguments and
+					// non-generic collections match neither interface, so they are adapted to
+					// one of them. Every IDictionary is also an IEnumerable, so it is tested
+					// first.
+					IDictionary dictionary = value as IDictionary;
+					if (dictionary != null)
+					{
+						enumerable = EnumeratePairs(dictionary);
+					}
+					else
+					{
+						IEnumerable sequence = value as IEnumerable;
+						if (sequence != null)
+						{
+							enumerable2 = EnumerateItems(sequence);
+						}
+					}
+				}
 				// Key-value enumerables are checked first, so a type implementing both interfaces
 				// becomes an object. Each collection is registered before it is filled, so one
 				// that contains itself, or appears twice, returns the same instance and the
-				// recursion ends.
+				// recursion ends. The key is value itself, because an adapter is a new object on
+				// every call and would never be found again.
 				if (enumerable != null)
 				{
-					int index = objectStates.IndexOfKey(enumerable);
+					int index = objectStates.IndexOfKey(value);
 					if (index >= 0)
 					{
 						return objectStates[index].Value;
 					}
 					SwfData.Object @object = new SwfData.Object(context.GlobalObject);
-					objectStates.Add(enumerable, @object);
+					objectStates.Add(value, @object);
 					foreach (KeyValuePair<string, object> item in enumerable)
 					{
 						if (item.Key == null)
@@ -824,16 +852,15 @@
 					}
 					return @object;
 				}
-				IEnumerable<object> enumerable2 = value as IEnumerable<object>;
 				if (enumerable2 != null)
 				{
-					int index = objectStates.IndexOfKey(enumerable2);
+					int index = objectStates.IndexOfKey(value);
 					if (index >= 0)
 					{
 						return objectStates[index].Value;
 					}
 					SwfData.Array array = new SwfData.Array(context.GlobalObject);
-					objectStates.Add(enumerable2, array);
+					objectStates.Add(value, array);
 					NumberFormatInfo invariantInfo = NumberFormatInfo.InvariantInfo;
 					int count = 0;
 					foreach (object item2 in enumerable2)
@@ -849,7 +876,64 @@
 				break;
 			}
 			}
-			throw new ArgumentException("Value must be null, a boolean, a number, a string, or an enumerable of type IEnumerable<KeyValuePair<string, object>> or IEnumerable<object>.");
+			throw new ArgumentException("Value must be null, a boolean, a number, a string, a dictionary with string or integer keys, or an enumerable.");
+		}
+
+		/// <summary>
+		/// Presents a dictionary as the string-keyed pairs that ToSwfData fills an object from.
+		/// Keys go through GetPropertyName, and values are handed on unconverted.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> EnumeratePairs(IDictionary dictionary)
+		{
+			// Enumerating through IDictionary yields DictionaryEntry values, even for a generic
+			// dictionary whose own enumerator yields KeyValuePair.
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				yield return new KeyValuePair<string, object>(GetPropertyName(entry.Key), entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Presents any sequence as a sequence of objects, boxing value types, so that ToSwfData
+		/// can fill an array from it.
+		/// </summary>
+		private static IEnumerable<object> EnumerateItems(IEnumerable sequence)
+		{
+			foreach (object item in sequence)
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Gives the SWF property name for a dictionary key. A string is used as it is and an
+		/// integer in invariant format, so 10 gives "10". A null key is returned as null for the
+		/// caller to reject, and any other key throws.
+		/// </summary>
+		private static string GetPropertyName(object key)
+		{
+			if (key == null || key is string)
+			{
+				return (string)key;
+			}
+			// An enum reports the type code of its underlying integer but formats as its name, so
+			// it is refused rather than guessed at.
+			if (!(key is Enum))
+			{
+				switch (Type.GetTypeCode(key.GetType()))
+				{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return ((IFormattable)key).ToString(null, NumberFormatInfo.InvariantInfo);
+				}
+			}
+			throw new ArgumentException("Dictionary keys must be strings or integers.");
 		}
 
 		/// <summary>
